CreateReportInvalidAudit claims an outcome it can never produce. Its summary promises null after a prompt when the template path is empty, but the path is a fixed literal. The prompt, both null returns and the check on the freshly created DataSet are therefore dead, and they bury the report code under needless nesting. Simplify the method so that it reads as the single path it really follows, with a summary that matches. The returned workbook, the values set on the report, their order and the clearing of the error flags must stay as they are.

CreateReportInvalidAudit looks as though it has three ways to finish, but only one of them can happen without an exception. It assigns the literal "Reports/AuditInvalidData.xls" to vTemplate, never assigns it again, and then tests it with string.IsNullOrEmpty. That test can only succeed, so the MsgPrompt call about an invalid file path and the null return after it never run. The inner test, ds != null, is just as idle, because ds comes from new DataSet() in the same method and has already been used by ds.Tables.Add(dt).

The cost is in reading, not in results. The statements that matter sit inside an if, a using and another if, and the success return is in the middle of the method with two null returns below it. The summary makes this worse by documenting the prompt as real behaviour. A maintainer could reasonably add null handling around the result, or believe that a missing template file leads to that message. It does not: the condition looks at the string, not at the disk.

I therefore want the body to follow what actually happens: open the template, fill and run the report, clear the flags, return the workbook. Both conditions go, along with the prompt and the two null returns. With only one use left, the path can stand directly in the MapPath call, where it is clear that it is fixed. The summary then only has to say that the filled workbook is returned.

The other direction would be to make the guards meaningful, for instance by testing whether the mapped file exists and prompting if it does not. That would change behaviour: today a missing template presumably surfaces as an exception from xls.Open, and callers would start receiving null instead. The page load code stores the result straight into Session["InvalidAuditProcessReport"], so a null there would be a new case for whatever reads that entry. This work is a simplification, so I leave that failure as it is.

I also considered moving the choice of ReportName into a helper. It is one if and one else-if, used once, and the case where neither condition holds deliberately sets nothing. A helper would need to return null or take the FlexCelReport as a parameter to express that, which is more machinery than the branch itself. It stays in place, with the same conditions in the same order. I only word its comment so that it points to the company test below it instead of repeating the literal.

The flag clearing needs a little care. At present bonusError, specialError and festError are set to false inside the using block, after flexCelReport.Run(xls). I place those assignments after the block, so that the using covers only the work that needs the FlexCelReport. If Run throws, control still leaves the method before the flags are touched, so the existing comment about clearing them only once the report has run remains true. The one shift is that the report object is disposed just before the flags are cleared instead of just after, which makes no difference unless Dispose itself throws.

Take a table with three rows, a Customize_Company value that does not match the special one, and EmsApproval equal to "Y". Under the present lines both guards pass, ErrorCount is set to 3, ReportName becomes "EMS Pending / Rejected Listings.", the report runs, the flags become false and xls is returned. Under the new lines the same values are set in the same order and the same xls object comes back. The only steps missing are the two comparisons that could not fail.

An empty table shows that neither guard was protecting against a lack of data. With zero rows, the present lines still reach AddTable, set ErrorCount to 0 and return a workbook, and the new lines do the same. A null dt fails at dt.TableName, before either guard, so removing them does not expose that case any further. The preparation of the DataSet is untouched: the table is still renamed to dt_audit_pending, added to ds and followed by AcceptChanges.

Nothing outside the method has to change. The signature keeps its ExcelFile return type and its DataTable parameter, so the page load code's call compiles as before and receives the same object. If some caller does test the result for null, that test was already idle and stays harmless.

A test should pin down the single path: a non-null workbook for both a filled and an empty table, ErrorCount equal to the row count, and all three flags false afterwards. It should cover the three ReportName outcomes, including the one where the value is not set, and the company test winning when EmsApproval is also "Y". A further case should make the run fail and check that flags which were true beforehand are still true. The method depends on EPayrollSession and MapPath, so these checks probably need a hosted page or a manual run.

@@ -39,13 +39,11 @@
         System.Data.DataTable BonusRpt = new System.Data.DataTable();
 
         /// <summary>
-        /// Returns the filled workbook, or null after a prompt when the template path is empty.
+        /// Returns the workbook filled from the audit template.
         /// </summary>
         public ExcelFile CreateReportInvalidAudit(System.Data.DataTable dt)
         {
             XlsFile xls = new XlsFile(true);
-
-            var vTemplate = "Reports/AuditInvalidData.xls";
 
             DataSet ds = new DataSet();
             // FlexCel finds tables by name, so the template must use dt_audit_pending for these
@@ -54,43 +52,32 @@
             ds.Tables.Add(dt);
             ds.AcceptChanges();
 
-            if (!string.IsNullOrEmpty(vTemplate))
+            xls.Open(MapPath("Reports/AuditInvalidData.xls"));
+            using (FlexCelReport flexCelReport = new FlexCelReport())
             {
-                xls.Open(MapPath(vTemplate));
-                using (FlexCelReport flexCelReport = new FlexCelReport())
-                {
-                    if (ds != null)
-                    {
-                        flexCelReport.AddTable(ds);
+                flexCelReport.AddTable(ds);
 
-                        flexCelReport.SetValue("CompanyName", EPayrollSession.sCompanyDesc);
-                        flexCelReport.SetValue("UserID", EPayrollSession.sUserId);
-                        flexCelReport.SetValue("ErrorCount", dt.Rows.Count);
-                        flexCelReport.SetValue("Period", PERIOD + "/" + CYCLE);
+                flexCelReport.SetValue("CompanyName", EPayrollSession.sCompanyDesc);
+                flexCelReport.SetValue("UserID", EPayrollSession.sUserId);
+                flexCelReport.SetValue("ErrorCount", dt.Rows.Count);
+                flexCelReport.SetValue("Period", PERIOD + "/" + CYCLE);
 
-                        // ReportName is set only for the LORREVEX company or when EMS approval is
-                        // "Y"; otherwise it is not set.
-                        if (EPayrollSession.Customize_Company == "LORREVEX")
-                            flexCelReport.SetValue("ReportName", "Pending & Disapprove Employee(s) Listing.");
-                        else if (EPayrollSession.EmsApproval == "Y")
-                            flexCelReport.SetValue("ReportName", "EMS Pending / Rejected Listings.");
+                // ReportName is set only for the company tested below or when EMS approval is
+                // "Y"; otherwise it is not set.
+                if (EPayrollSession.Customize_Company == "LORREVEX")
+                    flexCelReport.SetValue("ReportName", "Pending & Disapprove Employee(s) Listing.");
+                else if (EPayrollSession.EmsApproval == "Y")
+                    flexCelReport.SetValue("ReportName", "EMS Pending / Rejected Listings.");
 
-                        flexCelReport.Run(xls);
-
-                        // The error flags are cleared only once the report has run.
-                        bonusError = false;
-                        specialError = false;
-                        festError = false;
-
-                        return xls;
-                    }
-
-                    return null;
-                }
+                flexCelReport.Run(xls);
             }
 
-            MsgBox.MsgPrompt(this, "Invalid file path for template!");
-            return null;
+            // The error flags are cleared only once the report has run.
+            bonusError = false;
+            specialError = false;
+            festError = false;
+
+            return xls;
         }
 
         private void AuditAll(AccessToken accesstoken, string paramName, string paramValue)
